A FieldU32 can only be stored and read in the byte order of the machine the code runs on. Files and buffers whose layout puts the most significant byte first therefore load as the wrong number on an ordinary little-endian machine, and saving produces bytes the other side misreads. Let a caller choose, per field, that the value is laid out most significant byte first, for both byte arrays and file streams, with the same result on any machine. Fields that do not ask for this must keep today's machine order, so existing data stays readable.

FieldU32 turns its uint into bytes with BitConverter.GetBytes and back with BitConverter.ToUInt32, in both the array methods and the FileStream methods. BitConverter follows the machine, and the comment in the array SaveBytes says so outright: 4 bytes in machine byte order. Nothing in these methods lets a caller ask for anything else, so a format with a fixed most-significant-first layout cannot be handled by the field itself.

A small value shows the trouble. On a little-endian machine, a field holding 1 is saved today as 01 00 00 00. If the format wants the high byte first, the bytes should be 00 00 00 01. Loading goes wrong the same way: the bytes 00 00 01 02, meant as 258, come back as 0x02010000, which is 33619968. There is no exception, just a plausible-looking wrong number, and the caller has to know to swap it.

The need belongs on the field because the field is what decides the layout. I add a BigEndian property that defaults to false, plus a constructor taking the value and the flag. With the flag set, saving 1 gives 00 00 00 01 and loading 00 00 01 02 gives 258. With it clear, both examples give exactly what they give now.

The property matters as much as the constructor. TypeManager creates these fields with new FieldU32(), so a field obtained that way has its order chosen after construction. The variable there is probably typed as the base Field, in which case a caller needs a cast to reach the property; I accept that, since putting the option on the base class would oblige every other field type to honour it. The existing one-argument constructor now passes false along, so current callers land on machine order without doing anything.

For the conversion I want one private helper, ApplyByteOrder, that takes a uint and returns it either untouched or with its four bytes reversed. Reversing is its own inverse, so the same helper serves both directions: before GetBytes when saving and after ToUInt32 when loading. That keeps the four read and write methods from each carrying their own condition, and makes it hard for saving and loading to drift apart.

The obvious alternative is Array.Reverse on the bytes. It would do for saving, where the array is fresh from GetBytes, but in the array LoadVal the buffer belongs to the caller. Reversing there would corrupt the caller's data unless I copied four bytes out first, and that copy would bring its own bounds failures. Swapping the number after BitConverter.ToUInt32 has read it leaves the buffer alone, and a bad position still fails inside the same BitConverter call as today.

The helper has to test BitConverter.IsLittleEndian as well as the flag. On a big-endian machine BitConverter already produces the high byte first, so an unconditional swap would give the opposite of what was requested. With both conditions, a field with BigEndian set yields the same bytes everywhere, while a field without it keeps following the machine. That is why the property means "high byte first" and not "swap".

The flag describes storage only. Setting it does not touch val, so Value reads the same before and after, and only the next save or load is affected. It follows that it must be set before loading; changing it afterwards does not reinterpret a number already read. I put that in the comment on the property, because it is the one mistake a caller could easily make. Palindromic values such as 0 and uint.MaxValue look identical in either order, so they are poor evidence that the option works.

The comments need care too. The class header speaks of the 4 BitConverter bytes, and the note in the array SaveBytes promises machine order; both would mislead once the option exists, so the header explains the choice and the SaveBytes note refers to the selected order. The header also says the strEncoding overloads forward unchanged, so they pick up the option through the methods they forward to. In the stream LoadVal the count returned by Read is ignored; that is a separate matter and I leave it as it is.

Tests should pin exact bytes, not just round trips, since a field that ignored the flag would still round-trip perfectly. I would save 0x01020304 with BigEndian set and expect 01 02 03 04, at a nonzero position and through both the array and the stream. I would load the same bytes and expect the same number, and check that the source array is unmodified afterwards. For the default, the saved bytes should equal BitConverter.GetBytes of the value, which holds on any machine. A last case sets BigEndian on a field that already has a value and checks that Value does not move.

@@ -2,6 +2,8 @@
  * Wraps a non-nullable 32-bit unsigned integer and copies its 4 BitConverter bytes to or from a
  * byte array or a FileStream at an absolute offset. ObjectValue rejects null and narrows other
  * inputs with Convert.ToUInt32. The overloads that take strEncoding forward unchanged.
+ * The bytes are in machine order by default. With BigEndian set, the most significant byte comes
+ * first on every machine.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
     public class FieldU32 : Field
     {
         private uint val;
+        private bool bigEndian;
 
         public FieldU32()
             : this(0)
@@ -18,8 +21,45 @@
         }
 
         public FieldU32(uint val)
+            : this(val, false)
+        {
+        }
+
+        public FieldU32(uint val, bool bigEndian)
         {
             Value = val;
+            BigEndian = bigEndian;
+        }
+
+        // True stores the most significant byte first on every machine; false (the default) uses
+        // machine byte order. Only later saves and loads are affected: Value does not change, so
+        // set this before calling LoadVal.
+        public bool BigEndian
+        {
+            get
+            {
+                return bigEndian;
+            }
+            set
+            {
+                bigEndian = value;
+            }
+        }
+
+        // Converts between the value and the number whose machine-order bytes are the stored ones.
+        // Reversing the bytes is its own inverse, so saving and loading both use this method.
+        private uint ApplyByteOrder(uint number)
+        {
+            // A big-endian machine already has the most significant byte first.
+            if (!bigEndian || !BitConverter.IsLittleEndian)
+            {
+                return number;
+            }
+
+            return (number >> 24)
+                | ((number >> 8) & 0x0000FF00u)
+                | ((number << 8) & 0x00FF0000u)
+                | (number << 24);
         }
 
         public override object ObjectValue
@@ -51,8 +91,8 @@
 
         public override void SaveBytes(byte[] arr, int pos)
         {
-            // Writes 4 bytes in machine byte order at pos, with no null indicator.
-            BitConverter.GetBytes(val).CopyTo(arr, pos);
+            // Writes 4 bytes in the selected byte order at pos, with no null indicator.
+            BitConverter.GetBytes(ApplyByteOrder(val)).CopyTo(arr, pos);
         }
 
         public override void SaveBytes(byte[] arr, int pos, int strEncoding)
@@ -62,7 +102,7 @@
 
         public override void LoadVal(byte[] arr, int pos)
         {
-            val = BitConverter.ToUInt32(arr, pos);
+            val = ApplyByteOrder(BitConverter.ToUInt32(arr, pos));
         }
 
         public override void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -72,7 +112,7 @@
 
         public override void SaveBytes(FileStream fileStream, int pos)
         {
-            byte[] arr = BitConverter.GetBytes(val);
+            byte[] arr = BitConverter.GetBytes(ApplyByteOrder(val));
 
             fileStream.Seek(pos, SeekOrigin.Begin);
             fileStream.Write(arr, 0, arr.Length);
@@ -90,7 +130,7 @@
 
             fileStream.Seek(pos, SeekOrigin.Begin);
             fileStream.Read(arr, 0, 4);
-            val = BitConverter.ToUInt32(arr, 0);
+            val = ApplyByteOrder(BitConverter.ToUInt32(arr, 0));
         }
 
         public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
